A mod can hold a trigger at partial strength, but a timed tap always pulls it all the way, so brief light trigger presses are impossible. Let a tap optionally carry a pull strength, read the way a hold reads it. Taps that give none must still pull fully.

The two ways of pushing input disagree about triggers. Press treats its held value as a strength: 1 means a full pull, anything above 1 is the pull itself, and the result is capped at 255. Tap takes only a tick count, its TapState records no pull, and Apply merges every live tap with a literal 255. Holding LT with 128 therefore stores a pull of 128, while tapping LT for 30 ticks merges 255. To get a short half pull, a mod has to hold the trigger and time its own release, which is exactly the work a tap exists to take over.

I give Tap an optional last argument for the strength and store the resulting pull on the tap, so Apply merges that instead of the constant. The conversion already sits inline in Press, and a second copy could drift, so I move it into one small helper that both methods use. The alternative is to encode the strength in the tick count, but that number already has a meaning of its own and a cap at MaxTapTicks. A separate method for partial taps would only repeat the same checks.

The default is 1, which the shared rule reads as a full pull. The mod host and the UI request box both call Tap with three arguments, so they compile as before and still get 255. With a strength of 128, an LT tap merges 128; with 400 it merges 255. A button ignores the size of the strength, because its press is just a bit. A strength below 1 is refused with false, as a tick count below 1 is, since a tap has nothing to release and a zero pull would be a silent no-op.

Tests should pin down the default tap at 255, a partial tap at its given value, the cap, the refusal of 0, and Press still storing 255 for 1 and 128 for 128. Offering the strength to mods through the host call is probably a separate step, as that call passes only a tick count.

@@ -28,6 +28,7 @@
     private sealed class TapState
     {
         public Target Target;
+        public uint Pull;
         public int Ticks;
         public bool Started;
         public uint StartTick;
@@ -74,16 +75,24 @@
         var key = (player, name: Canonical(target));
         if (held <= 0) _holds.Remove(key);
         else
-            _holds[key] = (target, target.Trigger == 0 || held == 1 ? 255u : (uint)Math.Min(held, 255));
+            _holds[key] = (target, PullOf(target, held));
         return true;
     }
 
-    /// <summary>Pushes a press down for a number of ticks (counted in frames while no tick is known).</summary>
-    public static bool Tap(int player, string name, long ticks)
+    /// <summary>The pull a positive strength asks for: full for a button or a strength of 1, otherwise
+    /// the strength itself, capped at 255.</summary>
+    private static uint PullOf(Target target, long strength) =>
+        target.Trigger == 0 || strength == 1 ? 255u : (uint)Math.Min(strength, 255);
+
+    /// <summary>Pushes a press down for a number of ticks (counted in frames while no tick is known);
+    /// a trigger tapped with a strength above 1 pulls that much, capped at 255. A strength below 1 is
+    /// rejected.</summary>
+    public static bool Tap(int player, string name, long ticks, long strength = 1)
     {
-        if (player is not (1 or 2) || ticks < 1 || !TryTarget(name, out var target)) return false;
+        if (player is not (1 or 2) || ticks < 1 || strength < 1 || !TryTarget(name, out var target)) return false;
         // Taps are capped at 600 ticks before the int cast, so 5000 becomes 600.
-        _taps.Add((player, new TapState { Target = target, Ticks = (int)Math.Min(ticks, MaxTapTicks) }));
+        int length = (int)Math.Min(ticks, MaxTapTicks);
+        _taps.Add((player, new TapState { Target = target, Pull = PullOf(target, strength), Ticks = length }));
         return true;
     }
 
@@ -117,7 +126,7 @@
             // Frames are counted even in tick mode, so the frame fallback has a count if the tick
             // stops being known.
             tap.Frames++;
-            Merge(tap.Target, 255, ref buttons, ref leftTrigger, ref rightTrigger);
+            Merge(tap.Target, tap.Pull, ref buttons, ref leftTrigger, ref rightTrigger);
         }
     }
 
